The notification strip is placed only once, when the host is first created. If the taskbar is moved or resized, a monitor is added or the resolution changes, the strip keeps its old height and position. It can end up under the taskbar, hanging off the screen, or short of the edge. Setting the area width after the host exists also does nothing, so an app that sets it late gets a zero-width strip. The strip should stay docked to the right edge of the current work area for the life of the window, and it should follow width changes. Callers should also be able to ask for re-docking on demand.

Today the private constructor reads System.Windows.SystemParameters.WorkArea and NotificationAreaWidth once. It then builds the WindowT with Height, Width, Top and Left taken from those values. Nothing reads them again. The existing comment says this openly: the strip keeps this size and position if the desktop changes, and setting the width later does not resize the existing window. Both are real gaps for a window meant to sit flush against the right edge for the whole session.

The first case is a desktop change. Take a 1920-wide work area starting at 0 and a width of 300. The window gets Left = 1620 and spans the work-area height. Now the user docks a 60-pixel taskbar on the right. The work area's Right becomes 1860, but the window stays at Left 1620 with its right edge at 1920. The last 60 pixels of every notification then sit under the taskbar. Resolution changes and taskbar auto-hide toggles behave the same way, and so do Top changes when the taskbar moves between top and bottom.

The second case is ordering. NotificationAreaWidth is a plain auto-property. If any code reads Instance before the app sets the width, the window is created with Width 0 at Left = wa.Right. A later `NotificationAreaWidth = 300` only changes the stored number. Under the new code, that same assignment resizes the window to 300 and moves Left to wa.Right − 300, which is 1620 in the example above.

My plan is to pull the placement arithmetic out of the object initializer into one private method, ApplyPlacement. It reads the current work area and width and assigns Height, Width, Top and Left in the same order the initializer used. The constructor now creates the window with only Topmost = true and calls ApplyPlacement straight away, so the first layout comes out exactly as before. The existing example comment about Left = 1620 moves with the arithmetic. I rewrite the constructor comment so it no longer claims the work area is read only once.

To learn about desktop changes, I use Microsoft.Win32.SystemEvents. It is in the base library and works on every framework version this WPF code could target. DisplaySettingsChanged covers resolution and monitor changes. UserPreferenceChanged with category Desktop covers work-area changes such as moving or resizing the taskbar. I considered SystemParameters.StaticPropertyChanged, which reports WorkArea directly, but it needs a newer framework than the rest of this file appears to assume. The SystemEvents pair is the more conservative choice. I filter UserPreferenceChanged to Desktop so unrelated preference changes, like colors or mouse settings, don't trigger a layout pass.

SystemEvents may raise these events on its own thread, not the window's thread. The handlers therefore never touch the window. They call a QueuePlacement helper that posts ApplyPlacement to this._window.Dispatcher with BeginInvoke. It wraps the work in a CompletionCallback, the same way ShowFor and SetAutoHide already do. I use BeginInvoke rather than Invoke because blocking the SystemEvents thread on the UI thread would be a needless deadlock risk.

WPF caches SystemParameters.WorkArea and refreshes it when it handles the same settings message itself. If the re-docking pass ran at Normal priority, it could in principle read the stale cached rectangle. Posting at Background priority lets already-queued input and message work, which probably includes WPF's own cache refresh, run first. A single taskbar move often produces both a Desktop preference change and sometimes a display change, so I coalesce. An int flag, _placementQueued, is set with Interlocked.Exchange, and only the call that flips it from 0 to 1 posts work. The posted callback resets the flag before laying out, so a change that arrives during the pass still queues another pass.

A window that has been closed must not keep static SystemEvents subscriptions. Those keep the host reachable and would keep posting work for a dead window. I hook this._window.Closed. The handler sets a volatile _closed flag and unsubscribes both SystemEvents handlers. QueuePlacement and ApplyPlacement both check _closed, so a pass already queued before the close does nothing. The subscriptions are made at the very end of the constructor, after the null-container check. A constructor that throws there therefore leaves no listener behind, and the retry described in the existing comment stays clean.

For the width property, I replace the auto-property with a static backing field and an explicit setter. The getter returns the same value, so readers see no difference, and the default is still 0. The setter stores the value, takes a local copy of _instance, and if a host exists calls the new public UpdatePlacement on it. UpdatePlacement runs ApplyPlacement through Dispatcher.Invoke at Normal priority, matching how ShowFor and SetAutoHide marshal. That makes it synchronous: when the setter returns, the window has its new size. Because the static field belongs to the closed generic type, each WindowT keeps its own width and only its own window is resized, just as each WindowT already gets its own host.

I expose UpdatePlacement publicly because an app may know about a layout change that SystemEvents doesn't report, for example after changing DPI handling of its own. It gives callers a supported way to re-dock without reaching into PopupWindow and redoing the arithmetic. I do not add it to INotificationHost. That interface lives elsewhere, and widening it would break other implementations.

Some edge cases. Being synchronous, UpdatePlacement inherits the same caveat as ShowFor: calling it, or setting the width, from a thread that the window's thread is itself waiting on would deadlock. I document the waiting behaviour on the property. A negative width still ends up assigned to Window.Width, which WPF rejects, just as the initializer did before. I keep that unchanged rather than inventing a clamp. Hidden windows are re-placed too, so the next Show triggered by container_ParentWindowVisibilityStateRequested uses fresh geometry. Visibility itself is left to the container. Nothing in the show/hide logic or the event routing changes.

A test should pin down several things. Creating the host with width 300 still gives Width 300, Left = WorkArea.Right − 300, Top = WorkArea.Top and Height = WorkArea.Height. Setting NotificationAreaWidth after Instance exists changes Width and Left before the setter returns. Raising a Desktop preference change or a display change leads, after the dispatcher drains at Background priority, to geometry that matches the current work area. Two back-to-back events post only one pass. After the window is closed, further events and UpdatePlacement calls leave the window's properties untouched and throw nothing.

@@ -14,6 +14,12 @@
         /// <summary>Notification container of the window.</summary>
         private Common.NotificationCenter.NotificationsPopupContainer _container;
 
+        /// <summary>Non-zero while a re-docking pass is queued on the window's dispatcher.</summary>
+        private int _placementQueued;
+
+        /// <summary>True once the window has closed and the desktop listeners are removed.</summary>
+        private volatile bool _closed;
+
         #region Notification Hosts
         /// <summary>
         /// Raised when a notification starts being attached.
@@ -82,22 +88,14 @@
         /// </summary>
         private NotificationHost()
         {
-            // The work area is read only once, so the strip keeps this size and position if the
-            // desktop changes later. NotificationAreaWidth is read here as well, so it must be set
-            // before the first Instance access; setting it later does not resize the existing
-            // window. If it is never set it is 0, giving a zero-width window placed at the right
-            // edge.
-            var wa = System.Windows.SystemParameters.WorkArea;
-            // The strip spans the full work-area height and is flush with its right edge. For
-            // example, a work area from 0 to 1920 with a width of 300 gives Left = 1620.
+            // The strip is docked to the current work area here, and again whenever the desktop
+            // reports a display or work-area change, or NotificationAreaWidth is assigned. If the
+            // width is never set it is 0, giving a zero-width window placed at the right edge.
             this._window = new WindowT()
             {
-                Height = wa.Height,
-                Width = NotificationAreaWidth,
-                Top = wa.Top,
-                Left = wa.Right - NotificationAreaWidth,
                 Topmost = true
             };
+            this.ApplyPlacement();
 
             Common.NotificationCenter.NotificationsPopupContainer container = this._window.PopupContainer;
             this._container = container;
@@ -122,6 +120,13 @@
             container.NotificationClosed += delegate(INotificationHost sender, System.Windows.FrameworkElement notification) { __NotificationClosed(sender, notification); };
             container.NotificationDetachStarted += delegate(INotificationHost sender, System.Windows.FrameworkElement notification) { __NotificationDetachStarted(sender, notification); };
             container.NotificationDetached += delegate(INotificationHost sender, System.Windows.FrameworkElement notification) { __NotificationDetached(sender, notification); };
+
+            // Follow desktop changes for as long as the window lives. SystemEvents may raise these
+            // on a thread of its own, so the handlers only queue work on the window's dispatcher.
+            // They are attached last, so a constructor that throws above leaves no listener behind.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(SystemEvents_DisplaySettingsChanged);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            this._window.Closed += new System.EventHandler(window_Closed);
         }
         
         /// <summary>
@@ -153,6 +158,85 @@
         }
 
         /// <summary>
+        /// Re-docks the window after a resolution or monitor change.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            this.QueuePlacement();
+        }
+
+        /// <summary>
+        /// Re-docks the window after a work-area change.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the work area and arrives as a Desktop change.
+            // Other categories do not affect the strip's geometry.
+            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Desktop)
+                this.QueuePlacement();
+        }
+
+        /// <summary>
+        /// Stops following desktop changes once the window is closed.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void window_Closed(object sender, System.EventArgs e)
+        {
+            this._closed = true;
+            // SystemEvents holds its handlers statically, so they are removed to let go of this
+            // host and to stop posting work for a window that no longer exists.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(SystemEvents_DisplaySettingsChanged);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+        }
+
+        /// <summary>
+        /// Posts one re-docking pass to the window's thread, merging requests that arrive before it runs.
+        /// </summary>
+        private void QueuePlacement()
+        {
+            if (this._closed)
+                return;
+
+            // Only the request that flips the flag from 0 to 1 posts work, so a burst of desktop
+            // notifications for one change leads to a single pass.
+            if (System.Threading.Interlocked.Exchange(ref this._placementQueued, 1) != 0)
+                return;
+
+            // Background priority lets WPF refresh its cached SystemParameters values from the same
+            // settings message before the work area is read again. BeginInvoke keeps the
+            // SystemEvents thread from waiting on the window's thread.
+            this._window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new CompletionCallback(delegate ()
+            {
+                // The flag is cleared first, so a change arriving during this pass queues another.
+                System.Threading.Interlocked.Exchange(ref this._placementQueued, 0);
+                this.ApplyPlacement();
+            }));
+        }
+
+        /// <summary>
+        /// Sizes and positions the window against the current work area. Must run on the window's thread.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (this._closed)
+                return;
+
+            var wa = System.Windows.SystemParameters.WorkArea;
+            double width = NotificationAreaWidth;
+            // The strip spans the full work-area height and is flush with its right edge. For
+            // example, a work area from 0 to 1920 with a width of 300 gives Left = 1620.
+            this._window.Height = wa.Height;
+            this._window.Width = width;
+            this._window.Top = wa.Top;
+            this._window.Left = wa.Right - width;
+        }
+
+        /// <summary>
         /// Passes the show request to the container on the window's thread.
         /// </summary>
         /// <param name="notification">Related notification.</param>
@@ -174,6 +258,19 @@
             // This call runs synchronously on the window's thread, like ShowFor.
             this._window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new CompletionCallback(delegate () { this._container.SetAutoHide(notification, new_state); }));
         }
+
+        /// <summary>
+        /// Docks the window to the current work area again on the window's thread.
+        /// </summary>
+        /// <remarks>
+        /// Desktop changes are followed automatically; this is for cases the system does not report.
+        /// Nothing happens once the window has been closed.
+        /// </remarks>
+        public void UpdatePlacement()
+        {
+            // Synchronous like ShowFor, so the new size and position are in place on return.
+            this._window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new CompletionCallback(delegate () { this.ApplyPlacement(); }));
+        }
         
         /// <summary>
         /// Raises <see cref="NotificationAttachStarted"/>.
@@ -254,7 +351,25 @@
             }
         }
         
+        /// <summary>Backing value of <see cref="NotificationAreaWidth"/>.</summary>
+        private static double _notificationAreaWidth;
+
         /// <summary>Default width of notification area.</summary>
-        public static double NotificationAreaWidth { get; set; }
+        /// <remarks>
+        /// Assigning a value after the first Instance access resizes and re-docks the existing
+        /// window. The assignment waits until the window's thread has applied the new width.
+        /// </remarks>
+        public static double NotificationAreaWidth
+        {
+            get { return _notificationAreaWidth; }
+            set
+            {
+                _notificationAreaWidth = value;
+
+                NotificationHost<WindowT> instance = _instance;
+                if (instance != null)
+                    instance.UpdatePlacement();
+            }
+        }
     }
 }
